Input can come back on while a scene or popup request is still in flight. The five-second safety timeout counts from the first of several overlapping requests, so one that starts late in that window is barely protected. Disabling input from the context menu while several requests are pending also forgets all but one, so the next finish re-enables input too early.

Input should stay off until every pending request finishes, or until five seconds pass with no new request start or manual disable. A lost finish must still never lock input for good.

The controller keeps input off with a counter that sits at 1 when idle. The first start takes it to 0, which triggers the disable and leaves it at -1. Every further overlapping start goes one lower, and the finish that brings it back to 0 turns input on again. That balance is sound for plain overlaps, as the trace above SetSystemState shows. The trouble comes from two things that act on the state without respecting the balance: the fail-safe timer and the direct disable.

The timer is armed in the disabling branch of _setSystemState, and SetSystemState only reaches that branch when the counter is exactly 0. A second start that takes the counter from -1 to -2 therefore does nothing to the timer. The five seconds belong to whichever request opened the batch, and later requests merely inherit what remains of them. The timeout is meant to catch a finish that never arrives, yet it also fires in a batch where every request is healthy and quick.

Take request A starting at second 0, B starting at second 4, A finishing at 4.5 and B finishing at 6. Today the counter goes 1, 0, -1, then -2, then back to -1. At second 5 the timer fires, logs an error with counter -1 and forces input on, although B is only one second old. With the start of B restarting the timer, the forced enable moves to second 9. B's finish at 6 brings the counter to 0, input comes back then, and the pending timer is cancelled with no error logged.

The early firing also spoils the bookkeeping afterwards, because enabling puts the counter back to its idle 1. If C starts at 5.2 in the same example, it looks like a first start, so input goes off and the counter lands on -1. B's finish at 6 then balances C instead, and input is on again while C is still running. Once the timer no longer fires at 5, C takes the counter from -1 to -2, B's finish takes it to -1, and only C's finish reaches 0.

The second leak is the unconditional assignment of -1 in the same branch. A disable from the context menu passes through there at any moment, whatever the counter holds. With two requests pending at -2, it lifts the balance to -1, so the first finish reaches 0 and enables input while the other request is still loading. The existing comment says these calls reset the balance, but for a disable that has the opposite effect of what the person clicking it wants.

For that case I only write -1 when the counter is 0 or higher. Zero is what SetSystemState hands over on a first start, and 1 is what a direct call finds when nothing is pending, so both still end at -1 as they do now. Anything lower already describes requests in flight and is left alone. In the example, -2 stays -2, the first finish gives -1 and the second gives 0. A direct enable and the timeout keep resetting to 1, since forcing input on is exactly their purpose.

For the timer, the smallest remedy is to restart it on every start that finds input already off. I considered giving each request its own deadline by keeping a list of start times. The counter does not record which request a finish belongs to, so such a list would have to drop its oldest entry on every finish, and the moment input is forced on would still be five seconds after the newest start. It would also expire entries in the middle of a batch, after which a late finish would be charged to the wrong request. One restarted timer gives the same deadline with less state.

Simply raising the five seconds is no better. It would make a genuinely lost finish more annoying in the common single-request case, and a long enough chain of overlapping requests would still run past it. The delay itself is reasonable; only the point it is measured from is wrong.

Restarting has a cost I accept. If A's finish is lost and B runs from second 3 to 3.5, input is forced back at 8 rather than at 5. A steady stream of starts less than five seconds apart could hold a lost finish open for as long as the stream lasts. Most requests are probably triggered by the player, who cannot trigger any while input is off, so such a stream should be rare. Once starts stop, input always returns within the delay.

The restart has to drop the pending call before scheduling a new one, because Invoke by name stacks calls and the oldest would still fire at its old time. I put that into one small helper and the cancelling into another, so that the first start, later starts, direct disables and enables all share it. This also changes two direct disables in a row: the second one now gets a full five seconds, where today the first call's timer ends it.

One limit remains. If a request really does take longer than the delay with no newer start, the timeout still forces input on, and its late finish can still balance a request begun afterwards. Absorbing one finish per timed-out request would be worse when a finish is truly lost, since the next healthy request would lose its own finish and wait for the timeout. I leave that alone. The transition hook, which calls SetSystemState(true), still counts as a finish exactly as before.

A play mode test should pin three things. The A and B sequence above must keep isOn false at second 5.5 and turn it true on B's finish with no error logged. Two starts without any finish must turn it true about five seconds after the second start. Two starts followed by a direct disable must need both finishes. The comments that tie the timer to the first disable have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * EventSystem prefab through the resource loader, clones it under this singleton and caches its
  * EventSystem and CustomInputModule, which every later state change writes to. Request start and
  * finish events from both the scene and popup systems feed SetSystemState, which calls
- * _setSystemState only on the first start and on the finish that balances it. Each disable arms a
- * five-second timer that forces input back on if no finish arrives, and an enable cancels a
- * pending timer.
+ * _setSystemState only on the first start and on the finish that balances it. A five-second timer
+ * forces input back on if the balancing finish never arrives. Every start restarts that timer, so
+ * it runs from the newest request rather than from the first one, and an enable cancels it.
  */
 using System;
 using BridaFen.Common.Singleton;
@@ -23,7 +23,8 @@
 namespace BridaFen.Robocon.App.Common.EventSystem {
     public class EventSystemController : Singleton<EventSystemController> {
         /// <summary>
-        /// Seconds after a disable before EnableSystemState forces input back on.
+        /// Seconds after the newest request start, or after a direct disable if that came later,
+        /// before EnableSystemState forces input back on.
         /// </summary>
         private const float _failSafeAutoSwitchOn = 5f;
         /// <summary>
@@ -58,6 +59,8 @@
         /// Trace with two overlapping requests: counter 1, start A takes it to 0 and disables
         /// (counter reset to -1), start B takes it to -2, finish A to -1 with no effect, finish B
         /// to 0, which enables and leaves the counter at 1.
+        /// Start B also restarts the fail-safe timer, so B gets the full delay however much of it
+        /// had already passed since start A.
         /// </summary>
         public void SetSystemState(bool active) {
             if(active) {
@@ -76,6 +79,11 @@
                 // resets the counter to -1 and starts the fail-safe timer.
                 if(_counter == 0) {
                     _setSystemState(false);
+                }
+                else {
+                    // Input is already off for an earlier request; only the timer has to move, or
+                    // it would fire while this newer request is still within its own delay.
+                    RestartFailSafe();
                 }
             }
         }
@@ -100,26 +108,48 @@
             _eventSystem.enabled = true;
 
             if(!active) {
-                // Invoke by method name; repeated disables schedule more calls, and CancelInvoke
-                // with the same name removes all of them.
-                this.Invoke("EnableSystemState", _failSafeAutoSwitchOn);
-                _autoSwitching = true;
-                // Direct calls from the context menu or the timeout also overwrite the counter
-                // here, so they reset the balance rather than take part in it.
-                _counter = -1;
+                RestartFailSafe();
+                // The counter is 0 on the first start and 1 on a direct call while idle; both
+                // become -1, which a single finish balances. A negative counter means requests are
+                // already in flight, so a direct disable keeps it and still waits for all of them.
+                if(_counter >= 0) {
+                    _counter = -1;
+                }
             }
             else {
-                if(_autoSwitching) {
-                    CancelInvoke("EnableSystemState");
-                }
-                _autoSwitching = false;
-                // 1 is the idle value SetSystemState expects before the next start.
+                StopFailSafe();
+                // Direct enables from the context menu and the timeout also end here, so they drop
+                // whatever balance was left. 1 is the idle value SetSystemState expects before the
+                // next start.
                 _counter = 1;
             }
         }
 
         /// <summary>
+        /// Gives the fail-safe its full delay again, counted from now.
+        /// </summary>
+        private void RestartFailSafe() {
+            // Invoke by method name stacks calls, so the pending one has to go first or it would
+            // still fire at its old time.
+            StopFailSafe();
+            this.Invoke("EnableSystemState", _failSafeAutoSwitchOn);
+            _autoSwitching = true;
+        }
+
+        /// <summary>
+        /// Cancels the pending fail-safe call, if there is one.
+        /// </summary>
+        private void StopFailSafe() {
+            if(_autoSwitching) {
+                CancelInvoke("EnableSystemState");
+            }
+            _autoSwitching = false;
+        }
+
+        /// <summary>
         /// This is a defensive method in case there is a bug for not restore the event system before go offline.
+        /// It runs only when the whole fail-safe delay passes with no new request start, no direct
+        /// disable and no enable.
         /// </summary>
         private void EnableSystemState() {
             // Logs the counter as it stood at the timeout, before it is reset.
